The stamping tests check the XML's TimbreFiscalDigital only for its UUID and its selloCFD. The date, the SAT certificate number and the selloSAT written into the file are never compared with the stored stamp. Most stamp columns are also read with queries that do not filter by series or folio.

The checks should tie the files to the exact stamp stored for folio 1 of series T. The PDF should show the SAT certificate number. A cancelled XML should still carry its stamp after the move, and a rejected cancel should leave the XML untouched.

TimbrarYGenerar stamps invoice 3 through Timbrador and then builds a CFDI.TimbreFiscalDigital from the Timbres table. It checks that the selloSAT verifies with the certificate under run/proveedores, and it runs GeneraCFD with Estado 2. After that it inspects the XML and PDF that come out. The stamp read from the table is checked carefully: the selloSAT signature over its cadena original must verify. The file is checked loosely. From the XML's complement the test compares only UUID with the stored one, and selloCFD with the root's sello. The complement's FechaTimbrado, noCertificadoSAT and selloSAT could differ from the stamp whose signature was just verified, and no test would notice.

The reads are uneven as well. UUID is selected with "where SerieE = 'T' and NumFacturaE = 1". FechaTimbrado, selloCFD, noCertificadoSAT and selloSAT come from "select ... from Timbres" with no condition at all. The comment admits that this relies on Timbres holding only this test's stamp. Suppose a second row ever sits in Timbres, for example a stamp for another folio. The UUID would then come from folio 1 while the seal and date could come from whichever row the database returns first. The signature check could then fail or pass for the wrong reason. I want every column read from the same row, so that the verified selloSAT and the fields compared with the XML all belong to folio 1 of series T.

I add one private static helper, TimbreGuardado, next to Transaccion and shaped like it. It takes a column, or a column expression, and pastes it into "select ... from Timbres where SerieE = 'T' and NumFacturaE = 1". Like Transaccion, it puts the column into the SQL text, not into a parameter. The callers pass only literals written in this file. The date_format expression goes through the same helper, so FechaTimbrado keeps the exact '%Y-%m-%dT%T' text it has now. I keep that text in a local and parse it for the Timbre object. I then compare the same text with the XML attribute instead of re-formatting a DateTime. Re-formatting would bring in culture-dependent separators and format-string quirks, and the stored text already has the shape the CFDI attribute uses.

The selloSAT is read once into a local, SelloSAT. The signature check uses that local, and so does the later comparison with the complement's selloSAT attribute. This way the value that verified is the very value expected in the file. Today the selloSAT is read inline inside the VerifyData call from the unfiltered table and then discarded, so nothing else could compare against it.

For the XML I add a second helper, LeerComplemento. It loads a file and returns its single TimbreFiscalDigital element through Assert.Single on the namespaced tag. It does what TimbrarYGenerar did inline, but it can now be reused on the cancelled copy and on the untouched file after a rejected cancel. I name it LeerComplemento rather than Complemento. TimbrarYGenerar already has a local called Complemento, and a method of the same name would collide with that local at the call site. The root namespace check now uses Complemento.OwnerDocument. The assertion is the same; it only runs after the single complement has been found.

In TimbrarYGenerar the old checks stay as they are: the namespace, the UUID, and selloCFD equal to the root's sello. Four new comparisons follow. The complement's selloCFD must equal the stored selloCFD. Its noCertificadoSAT must equal the stored one, which the test already pins to "20001000000300022815". Its selloSAT must equal SelloSAT. Its FechaTimbrado must equal the stored date text. If GeneraCFD wrote, say, a selloSAT from an earlier response, or a time in another format, the test now fails. Today it passes as long as the UUID and selloCFD match.

For the PDF, the test already requires the UUID and an image line. I also require the stored noCertificadoSAT in the text. A printed CFDI that names the stamp but not the SAT certificate that signed it is incomplete, and the value is short enough not to be wrapped across lines. The selloSAT is long and could be split in the printed text, so I leave it out of the PDF check rather than write a check that depends on layout. The comment above the PDF checks now lists the certificate number too. The "noExterior: " check is unchanged.

In CancelaElCFDITimbradoUnaVezYLaSegundaRespondeQueYaEstaba, the file checks use Xml.Replace("C:/temp/xml", "C:/temp/xmlX") twice. I hold that path in a local, Cancelado, and use it for the XML and for the PDF beside it. I then read the moved XML's complement and require its UUID to equal TimbreGuardado("UUID"). A cancel is meant to move the stamped file, not rewrite or truncate it. Checking only that the file exists would accept an empty file at that path. The first cancel does not touch Timbres, so the filtered read still returns the stamped UUID.

In UnUUIDQueElProveedorNoTimbroSeRechazaCon205 I keep the path TimbrarYGenerar returns, and I read the stamped UUID before replacing it. The replacement update gets the same filter by series T and folio 1, so it changes only the stamp the test means to tamper with. Its result is the same as today's while Timbres holds one row. After the 205, the test already requires NumError 205, the message in Mensaje and Cancelada 0. I add that the XML is still at its path, that nothing appeared at the xmlX counterpart, and that the file still carries the original UUID rather than the random one. A rejected cancel that moved the files anyway would leave Cancelada at 0 and still pass today.

Take the provider path where the stored row has FechaTimbrado formatted as a date, a "T" and a time with seconds, and the certificate number 20001000000300022815. Under the present lines, an XML whose complement has that UUID and that selloCFD passes, even if its noCertificadoSAT attribute is empty. Under the new lines the same XML fails on Assert.Equal("20001000000300022815", ""). In the 205 case, if CancelaCFD moved the XML before getting the provider's answer, the present test passes because it checks only NumError, Mensaje and Cancelada. The new lines fail on Assert.True(File.Exists(Xml)).

I leave UnSelloQueNoEsDelCertificadoVuelveComoErrorDelProveedorSinGuardarTimbre alone. Its count(*) over all of Timbres is already stricter than a filtered read, since any stored row there would be wrong. UnCFDITimbradoPorLaColaSeDetieneEnLaLicencia also stays as it is. Its unfiltered "select UUID from Timbres" expects the empty result of a table with no rows, and that test concerns the licence stop, which I do not touch. The Timbrador class, Encolar, Cancelar and the own-CFD cancel test need nothing.

The comments I touch are kept true. The comment on the stamp reads now says every column comes from the row of series T and folio 1, and that the date text is also compared with the XML. It no longer claims the queries are unfiltered. The XML comment is split so that each group of asserts has its reason above it. The 205 test's comment now says the UUID is replaced only for folio 1 of series T, and it explains why the file must stay where it was.

No new import is needed. XmlElement and XmlDocument come from System.Xml, File from System.IO, and Assert from Xunit, all already in use. The helpers are private and static, like the others, so nothing outside the class sees a different name or signature.

@@ -91,6 +91,25 @@
             return Entorno.Valor("select " + Columna + " from Transacciones where NumTransaccion = @p0", NumTransaccion);
         }
 
+        /// <summary>
+        /// A column of the stamp stored for folio 1 of series T, the folio Timbrador assigns.
+        /// </summary>
+        private static string TimbreGuardado(string Columna)
+        {
+            // As in Transaccion, Columna is pasted into the SQL text; the row is fixed by series and folio.
+            return Entorno.Valor("select " + Columna + " from Timbres where SerieE = 'T' and NumFacturaE = 1");
+        }
+
+        /// <summary>
+        /// Loads an XML written by GeneraCFD and returns its only TimbreFiscalDigital.
+        /// </summary>
+        private static XmlElement LeerComplemento(string Xml)
+        {
+            XmlDocument Documento = new XmlDocument();
+            Documento.Load(Xml);
+            return (XmlElement)Assert.Single(Documento.GetElementsByTagName("TimbreFiscalDigital", "http://www.sat.gob.mx/TimbreFiscalDigital"));
+        }
+
         private static x.ClasseVellaro.RespuestaFuncion Cancelar(string TipoTimbrado, int NumTransaccion)
         {
             // The fifth argument is true here, as in GeneraCFD's CFDI calls; the own-CFD cancel
@@ -109,23 +128,26 @@
             Assert.True(Respuesta.NumError == 0, Respuesta.Descripcion);
 
             // The stored stamp: its selloSAT verifies with the stand-in's certificate over the stamp's cadena original.
+            string FechaTimbrado = TimbreGuardado("date_format(FechaTimbrado, '%Y-%m-%dT%T')");
             CFDi.TimbreFiscalDigital Timbre = new CFDi.TimbreFiscalDigital
             {
-                UUID = Entorno.Valor("select UUID from Timbres where SerieE = 'T' and NumFacturaE = 1"),
-                FechaTimbrado = DateTime.Parse(Entorno.Valor("select date_format(FechaTimbrado, '%Y-%m-%dT%T') from Timbres")),
-                selloCFD = Entorno.Valor("select selloCFD from Timbres"),
-                noCertificadoSAT = Entorno.Valor("select noCertificadoSAT from Timbres"),
+                UUID = TimbreGuardado("UUID"),
+                FechaTimbrado = DateTime.Parse(FechaTimbrado),
+                selloCFD = TimbreGuardado("selloCFD"),
+                noCertificadoSAT = TimbreGuardado("noCertificadoSAT"),
             };
-            // The unfiltered queries rely on Timbres holding only this test's stamp. FechaTimbrado
-            // is formatted with date and seconds so the cadena original is built from the same
-            // timestamp.
+            string SelloSAT = TimbreGuardado("selloSAT");
+            // Every column is read from the row of series T and folio 1, so another stamp in
+            // Timbres cannot lend this check one of its fields. FechaTimbrado is formatted with
+            // date and seconds so the cadena original is built from the same timestamp, and the
+            // same text is compared with the XML below.
             Assert.Equal("20001000000300022815", Timbre.noCertificadoSAT);
             // VerifyData with SHA-1 checks the base64-decoded selloSAT against the UTF-8 bytes of
             // the cadena original, using the RSA public key of the certificate under
             // run/proveedores.
             X509Certificate2 Sat = new X509Certificate2(Path.Combine(Entorno.Raiz, "run/proveedores/sat.cer"));
             Assert.True(((RSACryptoServiceProvider)Sat.PublicKey.Key).VerifyData(Encoding.UTF8.GetBytes(new Timbrador().CadenaTFD(Timbre)),
-                new SHA1CryptoServiceProvider(), Convert.FromBase64String(Entorno.Valor("select selloSAT from Timbres"))));
+                new SHA1CryptoServiceProvider(), Convert.FromBase64String(SelloSAT)));
 
             // A second transaction runs GeneraCFD with Estado 2 and must end at 'O' with one XML
             // and one PDF written.
@@ -137,21 +159,28 @@
             string Xml = Assert.Single(Directory.GetFiles("C:/temp/xml", "*.xml", SearchOption.AllDirectories));
             // The name follows the own CFD's pattern, with ST in place of SA for series T.
             Assert.Equal("GPR010101AB1_ST_00000001_TNO020202CD2.xml", Path.GetFileName(Xml));
-            XmlDocument Documento = new XmlDocument();
-            Documento.Load(Xml);
             // The root must be in the CFDI 3 namespace and carry exactly one TimbreFiscalDigital.
+            XmlElement Complemento = LeerComplemento(Xml);
+            XmlDocument Documento = Complemento.OwnerDocument;
+            Assert.Equal("http://www.sat.gob.mx/cfd/3", Documento.DocumentElement.NamespaceURI);
             // Its UUID must be the stored one, and its selloCFD must equal the comprobante's own
             // sello.
-            Assert.Equal("http://www.sat.gob.mx/cfd/3", Documento.DocumentElement.NamespaceURI);
-            XmlElement Complemento = (XmlElement)Assert.Single(Documento.GetElementsByTagName("TimbreFiscalDigital", "http://www.sat.gob.mx/TimbreFiscalDigital"));
             Assert.Equal(Timbre.UUID, Complemento.GetAttribute("UUID"));
             Assert.Equal(Documento.DocumentElement.GetAttribute("sello"), Complemento.GetAttribute("selloCFD"));
+            // Every other field of the complement is the stored stamp as read above: the same
+            // selloCFD, certificate number, selloSAT and stamping time, so the XML cannot carry a
+            // stamp other than the one whose selloSAT was just verified.
+            Assert.Equal(Timbre.selloCFD, Complemento.GetAttribute("selloCFD"));
+            Assert.Equal(Timbre.noCertificadoSAT, Complemento.GetAttribute("noCertificadoSAT"));
+            Assert.Equal(SelloSAT, Complemento.GetAttribute("selloSAT"));
+            Assert.Equal(FechaTimbrado, Complemento.GetAttribute("FechaTimbrado"));
 
             string Pdf = Assert.Single(Directory.GetFiles("C:/temp/pdf", "*.pdf", SearchOption.AllDirectories));
-            // The PDF is read as text. It must contain the UUID and an image line with a byte
-            // count of at least 1, and no "noExterior: " label may appear.
+            // The PDF is read as text. It must contain the UUID, the SAT certificate number and an
+            // image line with a byte count of at least 1, and no "noExterior: " label may appear.
             string Texto = File.ReadAllText(Pdf);
             Assert.Contains(Timbre.UUID, Texto);
+            Assert.Contains(Timbre.noCertificadoSAT, Texto);
             Assert.Matches(@"Imagen: \[[1-9][0-9]* bytes\]", Texto);
             Assert.DoesNotContain("noExterior: ", Texto);
             return Xml;
@@ -203,9 +232,12 @@
             // The XML leaves C:/temp/xml for the matching path under C:/temp/xmlX, with a PDF of
             // the same base name beside it. The electronic invoice is marked cancelled with a
             // date, and Paso becomes CANCELADA.
+            string Cancelado = Xml.Replace("C:/temp/xml", "C:/temp/xmlX");
             Assert.False(File.Exists(Xml));
-            Assert.True(File.Exists(Xml.Replace("C:/temp/xml", "C:/temp/xmlX")));
-            Assert.True(File.Exists(Path.ChangeExtension(Xml.Replace("C:/temp/xml", "C:/temp/xmlX"), ".pdf")));
+            Assert.True(File.Exists(Cancelado));
+            Assert.True(File.Exists(Path.ChangeExtension(Cancelado, ".pdf")));
+            // The move leaves the XML as it was written: it still carries the stored stamp.
+            Assert.Equal(TimbreGuardado("UUID"), LeerComplemento(Cancelado).GetAttribute("UUID"));
             Assert.Equal("1", Entorno.Valor("select Cancelada from FacturasElectronicas where SerieE = 'T' and NumFacturaE = 1"));
             Assert.NotEqual("", Entorno.Valor("select FechaCancelacion from FacturasElectronicas where SerieE = 'T'"));
             Assert.Equal("CANCELADA", Transaccion("Paso", NumTransaccion));
@@ -227,16 +259,22 @@
         [InlineData("FK", "FINKOK")]
         public void UnUUIDQueElProveedorNoTimbroSeRechazaCon205(string TipoTimbrado, string Metodo)
         {
-            TimbrarYGenerar(TipoTimbrado, Metodo);
-            // A random upper-case GUID replaces the stored UUID, so the provider is asked to
-            // cancel a folio it never stamped. Its 205 is returned as NumError, its text becomes
-            // Mensaje, and Cancelada stays 0.
-            Entorno.Valor("update Timbres set UUID = @p0", Guid.NewGuid().ToString().ToUpper());
+            string Xml = TimbrarYGenerar(TipoTimbrado, Metodo);
+            string Timbrado = TimbreGuardado("UUID");
+            // A random upper-case GUID replaces the UUID stored for folio 1 of series T, so the
+            // provider is asked to cancel a folio it never stamped. Its 205 is returned as
+            // NumError, its text becomes Mensaje, and Cancelada stays 0.
+            Entorno.Valor("update Timbres set UUID = @p0 where SerieE = 'T' and NumFacturaE = 1", Guid.NewGuid().ToString().ToUpper());
             int NumTransaccion = Encolar("CancelaCFD", Metodo);
             x.ClasseVellaro.RespuestaFuncion Respuesta = Cancelar(TipoTimbrado, NumTransaccion);
             Assert.Equal(205, Respuesta.NumError);
             Assert.Equal("No se encuentra el folio del CFDI para su cancelación", Transaccion("Mensaje", NumTransaccion));
             Assert.Equal("0", Entorno.Valor("select Cancelada from FacturasElectronicas where SerieE = 'T'"));
+            // A rejected cancel moves nothing: the XML stays where GeneraCFD wrote it, nothing
+            // appears under C:/temp/xmlX, and the file still carries the UUID that was stamped.
+            Assert.True(File.Exists(Xml));
+            Assert.False(File.Exists(Xml.Replace("C:/temp/xml", "C:/temp/xmlX")));
+            Assert.Equal(Timbrado, LeerComplemento(Xml).GetAttribute("UUID"));
         }
 
         [Fact]
